Break-task progress carried by `HeroBreakTaskAnimParam` can change between the moment it is recorded and the moment it is played. The number and flag dictionaries (`herobreaktask4UI`, `heroidbreaktask4UI`, `impactTotalAmount4HeroDic`, `task_AssignHeroReleaseSkill`) are the very objects the producer hands over, so battle logic that keeps counting afterwards alters a step still waiting to be shown. Each param should keep the values these four had when they were assigned, including the inner dictionaries, so the UI shows progress as of that step. Unset or null ones must stay null, and member names must not change. The Param objects and Param dictionaries are out of scope.

`HeroBreakTaskAnimParam` is a record of break-task progress at one step of a battle. The header says the code that plays these params reads them later, so there is a gap between filling and reading. Anything the param holds by reference can move during that gap, and then the record stops describing the step it was made for.

The four members that matter here are plain public fields: `herobreaktask4UI`, `heroidbreaktask4UI`, `impactTotalAmount4HeroDic` and `task_AssignHeroReleaseSkill`. Assigning a dictionary to a field stores only the reference. If the producer passes the dictionary it keeps counting in, the param and the battle logic share one object from then on. The integers next to them, such as `monsterDebuffLastRoundMax` and `maxKillCount`, do not have this problem because they are copied by value. One param can therefore show a kill count from its own step beside task flags from a later one.

A small case shows it. Say the live dictionary is `{5001: {1: false}}` when it is assigned to `herobreaktask4UI`, and the logic then sets entry 1 of 5001 to true before the step is played. With the present field, reading `herobreaktask4UI[5001][1]` gives true, so the UI marks the task complete one step early. With a copy taken at assignment the same read gives false, and the next param, filled after the change, gives true.

The flat dictionaries fail in the same way. If `heroidbreaktask4UI` receives `{5001: 2}` and the source is cleared afterwards, the present field holds an empty dictionary and an indexer lookup of 5001 throws. With the copy, the lookup still returns 2. So the sharing can cause a wrong value on screen, and it can also cause a missing key in the middle of playback.

I want the copy to happen on assignment, inside the param. The obvious alternative is to copy at the place that fills it. `BattleHeroBreakTaskOutputEvent` does create a `HeroBreakTaskAnimParam`, but a rule kept there has to be repeated by any other producer and is easily lost. A separate freeze method on the param has the same weakness, since it does nothing until somebody calls it. The type that promises to hold a moment's state is the right owner of that promise.

A field cannot run code when it is assigned, so the four become properties with the same names and types, each over a private field. Ordinary reads, assignments and object initialisers keep compiling. The getter returns the stored copy itself, not a fresh one each time, so a producer that assigns a new dictionary and then adds entries through the param still sees those entries stick.

Two of the four are nested, and for them a shallow copy would fix nothing in the example above: the outer dictionary would be new, but entry 5001 would still point at the live inner one. The nested copy therefore builds a new outer dictionary and copies every inner dictionary as well. The innermost values are `int` and `bool`, so nothing shared is left after that. The flat helper uses the standard `Dictionary` copy constructor, and the nested helper calls it for each inner value.

Null needs care, because the comment on the counters says the dictionaries below it, `task_AssignHeroReleaseSkill` among them, stay null until filled, and a reader may well use null to mean that there is nothing to show. The copy constructor throws on a null argument, so the flat helper returns null for null and the nested one does the same for its outer argument. A null inner dictionary also passes through as null under its key, which is what a reader gets today. An empty dictionary stays empty and does not turn into null.

I am leaving the dictionaries of Param values alone, along with the single Param objects such as `himikoBreakTask`. Copying only the outer dictionary would fix its set of keys while the Param values inside could still change, if they are reference types, and that half-frozen state would be harder to reason about than the present one. Copying the Params properly belongs to the types that define them. The comments should say clearly which members are copied, so that nobody assumes the whole object is frozen.

There are two things a caller could notice. Code that assigns one of the four and then keeps filling its own local dictionary would no longer see those later additions arrive in the param. Such code relies on exactly the sharing that causes the fault, but the producer still has to be checked for that order of work. Also, a property cannot be passed by `ref` or `out`, so any such use would stop compiling. For progress dictionaries that is probably not done, and the compiler would point it out at once.

The cost is modest. Each assignment copies a dictionary keyed by integers, probably with a handful of entries per hero and task, and reads cost the same as before. The comments need to follow the behaviour: the header says these classes contain no logic, which stops being quite true, and the note above the counters speaks of every dictionary and Param field below it, one of which becomes a property.

A test should assign each of the four, change the source afterwards, and check that the param keeps its earlier values. For the nested pair the change must be made to an inner dictionary as well as to the outer one, because only the inner case tells a full copy from a shallow one. It should also check that null stays null at both levels, that two params filled from the same source at different moments hold different values, and that an entry added through the param's own getter is still there on the next read.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes derived from BaseAnimParam that carry the parameters of battle presentation
  * steps: buff effects, per-round buff ticks, alliance skill hits and hero break-task progress.
- * They contain no logic. Whatever fills them decides which fields are set, and the code that plays
+ * They contain no logic, except that HeroBreakTaskAnimParam copies the number and flag dictionaries
+ * it is given. Whatever fills them decides which fields are set, and the code that plays
  * them reads them later. The classes nest inside one another; for example,
  * BattleCountBuffEffectAnimParam holds a list of BattleBuffEffectAnimParam. Several of them carry
  * an AnimParam4SameTimeShow for steps that are shown together.
@@ -189,12 +190,38 @@
 	/// <summary>
 	/// Break-task progress for the UI: int-keyed nested dictionaries, round maxima, kill and dot
 	/// counts, and one Param object or int-keyed Param dictionary per task kind.
+	/// The dictionaries of plain numbers and flags are copied when assigned, because battle logic
+	/// may go on counting before this step is played. Param objects and Param dictionaries are
+	/// kept by reference.
 	/// </summary>
 	public class HeroBreakTaskAnimParam : BaseAnimParam
 	{
-		public Dictionary<int, Dictionary<int,bool>> herobreaktask4UI;
-		public Dictionary<int,int> heroidbreaktask4UI;
-		public Dictionary<int, Dictionary<int, int>> impactTotalAmount4HeroDic;
+		private Dictionary<int, Dictionary<int,bool>> _herobreaktask4UI;
+		private Dictionary<int,int> _heroidbreaktask4UI;
+		private Dictionary<int, Dictionary<int, int>> _impactTotalAmount4HeroDic;
+		private Dictionary<int, int> _task_AssignHeroReleaseSkill;
+
+		/// <summary>
+		/// This and the next two keep the values they had when assigned, inner dictionaries
+		/// included. Later changes to the source do not show here.
+		/// </summary>
+		public Dictionary<int, Dictionary<int,bool>> herobreaktask4UI
+		{
+			get { return _herobreaktask4UI; }
+			set { _herobreaktask4UI = CopyNested(value); }
+		}
+
+		public Dictionary<int,int> heroidbreaktask4UI
+		{
+			get { return _heroidbreaktask4UI; }
+			set { _heroidbreaktask4UI = CopyFlat(value); }
+		}
+
+		public Dictionary<int, Dictionary<int, int>> impactTotalAmount4HeroDic
+		{
+			get { return _impactTotalAmount4HeroDic; }
+			set { _impactTotalAmount4HeroDic = CopyNested(value); }
+		}
 
 		
 		public int monsterDebuffLastRoundMax;
@@ -202,14 +229,19 @@
 
 		
 		/// <summary>
-		/// These counters start at zero. Every dictionary and Param field below stays null until
-		/// filled.
+		/// These counters start at zero. Every dictionary and Param member below stays null until
+		/// filled. Of those, only task_AssignHeroReleaseSkill is copied when assigned.
 		/// </summary>
 		public int maxKillCount=0;
 		public int maxDotCount=0;
 
 		
-		public Dictionary<int, int> task_AssignHeroReleaseSkill;
+		public Dictionary<int, int> task_AssignHeroReleaseSkill
+		{
+			get { return _task_AssignHeroReleaseSkill; }
+			set { _task_AssignHeroReleaseSkill = CopyFlat(value); }
+		}
+
 		public Dictionary<int, RecordLossblood.Param> task_RecordLossblood;
 		public Dictionary<int, ReduceEnemyAttact.Param> task_ReduceEnemyAttact;
 		public Dictionary<int, RecordImpactValidTimes4Hero.Param> task_recordImpactValidTimes4HeroDic;
@@ -229,6 +261,30 @@
         public ImmediateHurtCountWholeBattleTask.Param  immediateHurtCountWholeBattleTask;
         public TotalDamageDuringSpellBuffTask.Param totalDamageDuringSpellBuffTask;
 
+		// null stays null, so readers can still tell "not filled" from "empty"
+		private static Dictionary<int, TValue> CopyFlat<TValue>(Dictionary<int, TValue> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new Dictionary<int, TValue>(source);
+		}
+
+		private static Dictionary<int, Dictionary<int, TValue>> CopyNested<TValue>(Dictionary<int, Dictionary<int, TValue>> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			Dictionary<int, Dictionary<int, TValue>> copy = new Dictionary<int, Dictionary<int, TValue>>(source.Count);
+			foreach (KeyValuePair<int, Dictionary<int, TValue>> pair in source)
+			{
+				copy.Add(pair.Key, CopyFlat(pair.Value));
+			}
+			return copy;
+		}
+
 		
 	}
 }
